PrettyPrint always indents with Newtonsoft's default of two spaces per nesting level, and the caller has no say in this. A caller that wants tabs, a different width, or a flatter layout has to re-format the output itself. Callers should be able to choose the indent width and whether it uses spaces or tabs. The current three-argument call must keep producing exactly what it produces now.

PrettyPrint reads one JSON value from the byte array, starting at offset. It copies that value token by token into a JsonTextWriter whose only setting is Formatting.Indented. Newtonsoft's JsonTextWriter indents by two spaces per level by default, so that is the only layout this method can produce. The writer already exposes Indentation and IndentChar. The file simply never sets them and gives the caller no way to pass them in.

I want to keep the existing signature exactly as it is, because a debug file handle in the program calls PrettyPrint(old, 0, out var newArr) and relies on the current output. So I add a second overload that takes an indent width and an indent character before the out parameter. The three-argument form forwards to it with 2 and ' ', which are the writer's own defaults, so its bytes do not change. A single overload with optional parameters does not work here, because optional parameters cannot come before the trailing out result. Putting them after it would make the call read awkwardly. I also do not want a global setting like SetDefaultResolver. Indentation is a property of one formatting call, not of every later call.

On validation, JsonTextWriter's Indentation setter already rejects negative values. I check them myself anyway, with ArgumentOutOfRangeException, so that the failure happens before any stream or reader is created and names the right parameter. IndentChar has no such check in the writer, and an indent character like 'x' would produce text that is no longer valid JSON. I therefore accept only a space or a tab. A width of 0 is allowed. It keeps the line breaks of indented formatting but puts no leading whitespace on any line, which is a reasonable compact-but-diffable layout. The reader settings, the rule that bytes after the first value are ignored, and the exact-length result array all stay untouched. Those lines only gain two more initialiser properties on the writer.

Take the input {"a":[1]} at offset 0. Today, and with the three-argument call after the change, the result has "a" indented by two spaces, 1 by four spaces, and the closing bracket by two. With PrettyPrint(src, 0, 1, '\t', out r) the same value comes out with one tab before "a", two tabs before 1, and one tab before the closing bracket. With a width of 4 and a space, the indents are four and eight spaces. With indentChar '-', the new overload throws ArgumentOutOfRangeException naming indentChar and writes nothing.

A test should check three things. The three-argument form must stay byte-identical to the new overload called with 2 and ' '. A tab layout should show the expected number of tabs per level. Both a negative width and a non-whitespace indent character should throw. I also reword the existing summary so that it states the two-space indent that is now written down explicitly.

@@ -71,13 +71,30 @@
 
         /// <summary>
         /// Reads the JSON value that starts at <paramref name="offset"/> (bytes after it are ignored)
-        /// and returns it indented, as UTF-8 of exactly the formatted length.
+        /// and returns it indented by two spaces per level, as UTF-8 of exactly the formatted length.
         /// </summary>
         public static void PrettyPrint(byte[] src, int offset, out byte[] result)
         {
+            PrettyPrint(src, offset, 2, ' ', out result);
+        }
+
+        /// <summary>
+        /// Like <see cref="PrettyPrint(byte[], int, out byte[])"/>, but each nesting level is indented by
+        /// <paramref name="indentation"/> copies of <paramref name="indentChar"/>, which must be a space or a tab.
+        /// </summary>
+        public static void PrettyPrint(byte[] src, int offset, int indentation, char indentChar, out byte[] result)
+        {
+            if (indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indentation));
+            }
+            if (indentChar != ' ' && indentChar != '\t')
+            {
+                throw new ArgumentOutOfRangeException(nameof(indentChar));
+            }
             var output = new MemoryStream();
             using (var reader = new JsonTextReader(new StreamReader(new MemoryStream(src, offset, src.Length - offset), _utf8)) { DateParseHandling = DateParseHandling.None })
-            using (var writer = new JsonTextWriter(new StreamWriter(output, _utf8)) { Formatting = Formatting.Indented })
+            using (var writer = new JsonTextWriter(new StreamWriter(output, _utf8)) { Formatting = Formatting.Indented, Indentation = indentation, IndentChar = indentChar })
             {
                 if (reader.Read())
                 {
